The input settings panel saves every toggle the moment it moves, so a player who tries out touch controls, vibration or recording has to remember how things stood to get back. Give the panel an optional button that puts all three settings back to the way they were when the panel was opened. The restored state should be saved, labelled and logged like any normal toggle change. The button should be pressable only while something actually differs. A preference switched off for lack of recording support must stay off, and panels without the button must behave as they do today.

Each handler here writes its toggle straight into ApplicationModel.SaveData and saves the whole record. SwitchInputMethods sets UsingTouchInput from controlsTgl.isOn, SwitchVibrate does the same for UsingVibrate, and SwitchEverplay for UsingEveryplay. Once a toggle moves, the previous value is gone from memory and from the save. The panel has three Toggle fields and nothing that remembers where they started, so the only way back is for the player to recall each one and flip it by hand.

What I need is a second copy of the three flags, taken once per opening. OnEnable is the right moment, since that is where the panel loads its state. Three private bools are enough. They are not serialized and never reach SaveData, so the stored record keeps its shape and an old save loads as before. They are overwritten each time the panel is enabled, which gives "since the panel was opened" its plain meaning.

The position inside OnEnable matters. I take the copy after the recording check and before the calls to SwitchInputMethods and SwitchVibrate. If I took it at the very top, a saved recording preference of true on a device that cannot record would be remembered as true, and the button would stay pressable over a difference that undoing never clears. Taken afterwards, the remembered value is the settled one. The two calls that follow then compare against fresh values, so the button always starts out unavailable.

The other design would be to hold changes back and save only on a confirm press. That would change what the panel does today: a player who flips a toggle and leaves would lose the change unless the scene also gained a confirm button. Restoring factory defaults is another option, but nothing in these lines says what the defaults are, and it answers a different wish. Keeping the immediate save and adding a way back leaves the present flow alone.

For the restore itself I reuse the existing handlers, because they already do the labelling, logging and saving. The awkward part is that setting isOn to a new value fires the toggle's change event, and the scene probably binds that event to these public methods. If I always called the handler as well, a bound toggle would save twice and send its analytics event twice. So I set the toggle first and call the handler only if the saved flag still differs. A bound toggle has already brought the flag into line by then, and an unbound one gets the direct call.

Take a panel opened with touch input and vibration both on, where the player turns vibration off. Today UsingVibrate becomes false, it is saved, and the earlier true exists nowhere. With the new code openedWithVibrate is still true, so the comparison yields true and the button becomes pressable. Pressing it sets vibrateTgl.isOn to true, UsingVibrate follows to true, the record is saved, and the button goes back to unavailable. Touch input is already true on both sides, so its handler is not run again.

A second case is a player who switches touch input from false to true and then back by hand. After the first move UsingTouchInput is true against a remembered false and the button is pressable; after the second both are false and it is not. That is why the check compares values instead of keeping a flag that says something was touched. As for the pulse, the comment in OnEnable says SwitchVibrate stays quiet when the saved flag already equals the toggle. Undoing an off back to on is a real change, so it probably gives one pulse, just as doing it by hand would. I leave that alone because it confirms the restored state.

The button has to be optional. One scene script adds InputSettings to a "Controls" object from code, and any existing scene has no button assigned to the new field, so an unconditional access would throw from every handler. With the null check such a panel only does a little bookkeeping. Recording needs its own guard as well: without support I do not touch everyplayTgl at all, because its isOn may hold whatever the scene was authored with, and moving it could log a change nobody made.

A test should open the panel with a known mix of flags, flip all three, undo, and check that flags, toggles and labels match the start and that the button is no longer interactable. It should flip one toggle there and back and expect the button to follow. It should also close and reopen the panel after a change and confirm that the changed state is now the one undo returns to. Last, a panel with no button assigned should run all three handlers without an exception.

@@ -16,6 +16,12 @@
   [SerializeField] private Toggle controlsTgl;
   [SerializeField] private Toggle vibrateTgl;
   [SerializeField] private Toggle everyplayTgl;
+  [SerializeField] private Button revertBtn;
+
+  // Settings as they were when the panel was opened. Never saved.
+  private bool openedWithTouchInput;
+  private bool openedWithVibrate;
+  private bool openedWithEveryplay;
   #endregion
   #region Methods
   private void OnEnable()
@@ -35,6 +41,11 @@
       SaveGame<SaveData> save = new SaveGame<SaveData>(ApplicationModel.SaveData);
       save.Save();
     }
+    // Taken after the recording check, so a preference forced off there is not brought back by
+    // RevertChanges, and before the calls below, which compare against these values.
+    openedWithTouchInput = ApplicationModel.SaveData.UsingTouchInput;
+    openedWithVibrate = ApplicationModel.SaveData.UsingVibrate;
+    openedWithEveryplay = ApplicationModel.SaveData.UsingEveryplay;
     // Run after loading so the toggle labels match the loaded state; each call also saves again.
     // SwitchVibrate does not pulse here because the saved flag already equals the toggle.
     SwitchInputMethods();
@@ -47,6 +58,7 @@
   public void SwitchInputMethods()
   {
     ApplicationModel.SaveData.UsingTouchInput = controlsTgl.isOn;
+    RefreshRevertButton();
     controlsTgl.GetComponentInChildren<Text>().text = controlsTgl.isOn ? ResourcesManager.GetString((int)RALBEDORTermsMapping.TouchVisibleActive) : ResourcesManager.GetString((int)RALBEDORTermsMapping.TouchVisibleInactive);
     SaveGame<SaveData> save = new SaveGame<SaveData>(ApplicationModel.SaveData);
     save.Save();
@@ -64,6 +76,7 @@
       Handheld.Vibrate();
     }
     ApplicationModel.SaveData.UsingVibrate = vibrateTgl.isOn;
+    RefreshRevertButton();
     vibrateTgl.GetComponentInChildren<Text>().text = vibrateTgl.isOn ? ResourcesManager.GetString((int)RALBEDORTermsMapping.VibrateActive) : ResourcesManager.GetString((int)RALBEDORTermsMapping.VibrateInactive);
     GoogleAnalyticsV3.instance.LogEvent("CONTROLS",
                                         "Vibration",
@@ -78,11 +91,54 @@
   public void SwitchEverplay()
   {
     ApplicationModel.SaveData.UsingEveryplay = everyplayTgl.isOn;
+    RefreshRevertButton();
     GoogleAnalyticsV3.instance.LogEvent("CONTROLS",
                                         "Everyplay",
                                         everyplayTgl.isOn ? "ON" : "OFF", 1);
     SaveGame<SaveData> save = new SaveGame<SaveData>(ApplicationModel.SaveData);
     save.Save();
   }
+
+  /// <summary>
+  /// Puts every setting back to the state it had when the panel was opened.
+  /// </summary>
+  public void RevertChanges()
+  {
+    // Moving a toggle already runs its handler if the scene binds one. The handler is called
+    // directly only when the saved flag still differs, so no change is saved or logged twice.
+    controlsTgl.isOn = openedWithTouchInput;
+    if (ApplicationModel.SaveData.UsingTouchInput != openedWithTouchInput)
+    {
+      SwitchInputMethods();
+    }
+    vibrateTgl.isOn = openedWithVibrate;
+    if (ApplicationModel.SaveData.UsingVibrate != openedWithVibrate)
+    {
+      SwitchVibrate();
+    }
+    // Without recording support the toggle is hidden and the preference stays off.
+    if (Everyplay.IsRecordingSupported())
+    {
+      everyplayTgl.isOn = openedWithEveryplay;
+      if (ApplicationModel.SaveData.UsingEveryplay != openedWithEveryplay)
+      {
+        SwitchEverplay();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Lets the revert button be pressed only while a setting differs from its opening state.
+  /// </summary>
+  private void RefreshRevertButton()
+  {
+    // The button is optional; a panel without one has nothing to refresh.
+    if (revertBtn != null)
+    {
+      revertBtn.interactable = ApplicationModel.SaveData.UsingTouchInput != openedWithTouchInput
+        || ApplicationModel.SaveData.UsingVibrate != openedWithVibrate
+        || ApplicationModel.SaveData.UsingEveryplay != openedWithEveryplay;
+    }
+  }
   #endregion
 }
